The general-purpose range condition SearchItemSKbn, meant for the payment closing day and the payment classification, lets the caller choose its ID, label, code length and IME mode, but not its input rules. Every instance accepts both letters and digits and turns zero filling on. A closing day therefore accepts letters, and a classification whose codes are stored unpadded cannot be entered as stored. Callers should be able to choose, per condition, which characters are accepted and whether zero filling applies. Conditions created the way they are today must keep their current behaviour.

SearchItemSKbn is the one range item here that is not tied to a single code. Its constructor takes the condition ID and the label along with the maximum code length and the IME mode, and its summary says it serves both the payment closing day and the payment classification. That generality stops at Initialize, which assigns RangeCodeFilterCodeTextFlags as Alphabet combined with Number and RangeCodeFillZeroFlag as true, whatever the instance represents.

Those two literals are the cause of the problem. They suit a padded alphanumeric code, which is what the supplier, department and staff items probably hold. A closing day is a number, so a letter in it can never match anything useful. A classification may be a short code stored without leading zeros, and then forced filling probably produces a bound that differs from the stored value. The caller knows which case applies, but the class gives the caller no way to say so.

Take a closing day built with a maxCodeLength of 2. Today the control receives a RangeCodeMaxCodeLength of 4, a RangeCodeLimitLength of 2, a filter of Alphabet and Number, and zero filling set to true. An entry such as "A5" fits the limit and passes that filter. If the caller can ask for Number alone and keep zero filling, the two lengths stay at 4 and 2, the filter becomes Number, and the "A" is no longer an accepted character. An entry of "5" should still be filled to "05", because the fill flag is still true.

Now take a classification with a maxCodeLength of 3 whose codes are stored as "1" or "12". Today the lengths are 5 and 3 and the fill flag is true, so "1" probably turns into "001" before it is used as a bound. With digits only and filling switched off, the control gets the same lengths, a filter of Number and a fill flag of false, so "1" should remain "1". The padding itself happens inside PelrinixSearchCondition, so I describe its effect as expected behaviour; what this class decides is the flag value it hands over.

I add a second constructor that takes the accepted characters and the zero-fill choice after the existing four parameters, and I store both in fields beside the code length and the IME mode. The four-argument constructor stays, with the same parameter names, and forwards to the new one with Alphabet combined with Number and true. Any call written against it compiles as before and gives Initialize the same two values that are hard-coded now. The filter parameter uses the control library's own AllowTextFlags type, so a caller can pass any combination the control already understands.

I considered deriving the rule from the condition ID, with digits only for a closing-day ID. That would put knowledge of particular IDs into a class whose purpose is to take the ID from outside, and each new condition would need another branch. Separate subclasses for the closing day and the classification would copy the whole Initialize body once more, when the comment in SearchItemSyubumon already warns that the input rules have to be repeated per item. Two constructor values are smaller than either.

I leave the supplier, department and staff items without the option. Each has a fixed meaning, and the condition dialog builds them from only a configured code length and an IME mode, so there is no second kind of code for them to describe. Moving the shared settings into a common base class might be worthwhile later, but it would touch every item without helping a caller choose anything.

The control is shared between items, so a setting made by one item must not remain after another is selected. SearchItemSKbn assigns both properties on every Initialize call, including when the fill choice is false, so a true left by an earlier item is overwritten. In the other direction, the comments in the department and staff items describe one common set of rules that each of them applies for itself, so a digits-only filter should be replaced when one of them is initialized.

An empty flag combination is passed through as given. Whether the control treats it as accepting nothing or as applying no filter still has to be checked, and I would rather not invent a meaning for it here. The trimming settings stay on, and it is worth confirming that start trimming does not strip leading zeros when filling is off.

Several comments stop being accurate and need new wording: the overview's statement that the input rules are the same and fixed, the two notes comparing the department and staff items with every range item, and the note at the top of this Initialize. A test should build an item with the four-argument constructor and expect Alphabet with Number and true on the control. It should then build one with Number and false, initialize the same control, and expect exactly those values with the lengths still two apart.

@@ -3,7 +3,9 @@
  * code-range entries, three with a fixed condition ID and label and one whose ID and label come
  * from the caller. Each range item keeps the maximum code length and IME mode passed to its
  * constructor, and Initialize later copies them onto a PelrinixSearchCondition together with the
- * same fixed input rules. The constructor must therefore run before Initialize. SetValue is empty
+ * input rules. Those rules are the same for the three fixed entries; the caller-defined entry can
+ * also be given its accepted characters and zero filling, and follows the fixed entries when they
+ * are left out. The constructor must therefore run before Initialize. SetValue is empty
  * in every class here, so no item loads values from a business entity.
  */
 using System;
@@ -146,7 +148,8 @@
         public override void Initialize(PelrinixSearchCondition control)
         {
             // Identical settings to the supplier item, so a change to the input rules has to be
-            // repeated in every range item's Initialize.
+            // repeated in the Initialize of each fixed-ID range item, and in the default rules
+            // that the shorter SearchItemSKbn constructor passes on.
             control.RangeCodeSetImeMode = m_DefaultImeMode;
             control.RangeCodeMaxCodeLength = m_MaxCodeLength + 2;
             control.RangeCodeLimitLength = m_MaxCodeLength;
@@ -202,7 +205,7 @@
         public override void Initialize(PelrinixSearchCondition control)
         {
             // Uses this item's stored IME mode and code length; the remaining settings match the
-            // other range items.
+            // other fixed-ID range items.
             control.RangeCodeSetImeMode = m_DefaultImeMode;
             control.RangeCodeMaxCodeLength = m_MaxCodeLength + 2;
             control.RangeCodeLimitLength = m_MaxCodeLength;
@@ -222,10 +225,22 @@
 
     /// <summary>
     /// 支払締日、支払区分用項目（汎用）
+    /// The accepted characters and the zero filling can be chosen per instance, because the
+    /// conditions built from this class do not all take the same kind of code.
     /// </summary>
     class SearchItemSKbn : SearchConditionItem
     {
         /// <summary>
+        /// 入力可能文字種
+        /// </summary>
+        private TORMETO.Controls.AllowTextFlags m_AllowTextFlags;
+
+        /// <summary>
+        /// 前ゼロ埋め有無
+        /// </summary>
+        private bool m_FillZeroFlag;
+
+        /// <summary>
         /// 最大コード長
         /// </summary>
         private int m_MaxCodeLength;
@@ -239,12 +254,31 @@
         /// コンストラクタ
         /// </summary>
         public SearchItemSKbn(KomokuID_Cond id, string text, int maxCodeLength, System.Windows.Forms.ImeMode defaultImeMode)
+            : this(id, text, maxCodeLength, defaultImeMode,
+                TORMETO.Controls.AllowTextFlags.Alphabet | TORMETO.Controls.AllowTextFlags.Number, true)
+        {
+            // Keeps the rules of the fixed-ID items: letters and digits, with zero filling on.
+        }
+
+        /// <summary>
+        /// コンストラクタ（入力規則指定）
+        /// </summary>
+        /// <param name="id">条件項目ID</param>
+        /// <param name="text">表示名</param>
+        /// <param name="maxCodeLength">最大コード長</param>
+        /// <param name="defaultImeMode">IMEモード</param>
+        /// <param name="allowTextFlags">入力可能文字種</param>
+        /// <param name="fillZeroFlag">前ゼロ埋めを行う場合はtrue</param>
+        public SearchItemSKbn(KomokuID_Cond id, string text, int maxCodeLength, System.Windows.Forms.ImeMode defaultImeMode,
+            TORMETO.Controls.AllowTextFlags allowTextFlags, bool fillZeroFlag)
         {
             // Label and condition ID are both supplied by the caller, so one class can back
             // several conditions, each built as its own instance.
             this.Text = text;
             this.DisplayType = ControlType.Range;
             this.KomokuID_Cond = id;
+            m_AllowTextFlags = allowTextFlags;
+            m_FillZeroFlag = fillZeroFlag;
             m_MaxCodeLength = maxCodeLength;
             m_DefaultImeMode = defaultImeMode;
         }
@@ -256,15 +290,17 @@
         /// </summary>
         public override void Initialize(PelrinixSearchCondition control)
         {
-            // Same range configuration as the fixed-ID items; only the constructor inputs vary
-            // between instances.
+            // Length handling and trimming follow the fixed-ID items; the accepted characters and
+            // the zero filling are the ones given to the constructor.
             control.RangeCodeSetImeMode = m_DefaultImeMode;
             // The plus-two offset matches the other range items, keeping the max length two above
             // the limit.
             control.RangeCodeMaxCodeLength = m_MaxCodeLength + 2;
             control.RangeCodeLimitLength = m_MaxCodeLength;
-            control.RangeCodeFilterCodeTextFlags = TORMETO.Controls.AllowTextFlags.Alphabet | TORMETO.Controls.AllowTextFlags.Number;
-            control.RangeCodeFillZeroFlag = true;
+            // Both are assigned on every call, even when filling is off, so that no value from a
+            // previously selected item stays on the shared control.
+            control.RangeCodeFilterCodeTextFlags = m_AllowTextFlags;
+            control.RangeCodeFillZeroFlag = m_FillZeroFlag;
             control.RangeCodeTrimEndMode = true;
             control.RangeCodeTrimStartMode = true;
             control.AutoValidate = AutoValidate.EnablePreventFocusChange;
